Every failure in the servo link comes back as the same -1. A drive that never answers, a reply that arrives garbled or from the wrong slave, and a drive that rejects the request with a Modbus exception all look alike. The exception code the drive sent is thrown away. A write whose count does not match its buffer crashes instead of failing cleanly. Calls should report which of these happened, with the drive's own code kept. The restore-defaults warning should say why the restore failed, so a user can tell a cabling problem from a refused command.

Every transfer goes through Request, which builds the frame, sends it and reads the answer. When the drive answers function | 0x80, the read loop stops after five bytes. That is right, because an exception reply is slave, function, code and CRC. The check after the loop then compares length with reply.Length, sees that they differ, and returns null. The exception code in reply[2] is never looked at. A timeout returns null as well, and so does a reply with a bad CRC or the wrong slave address. WriteMultipleDataToServo and ReadDataFromServo turn that null into -1, so the caller gets -1 whatever went wrong.

This matters most in RestoreDefaultValue. It shows RestoreFactoryFalse and nothing else. Suppose the drive refuses the write to RestoreAddress because the register is locked while the motor is enabled. The user sees the same box as when the cable is unplugged. The startup path in FrmMain only checks ReadServoInfo against 0, so it loses nothing if the failures get different nonzero values. Every caller I know of tests != 0, and that keeps working.

I want Request to return a status and hand the reply back through an out parameter. Three negative values describe failures on our side. NoReply stays -1, so the most common failure keeps the number it has today. BrokenReply covers an answer from another slave, for another function, or with a bad CRC. BadRequest means the request was never sent. A positive status is the exception code the drive answered with. Modbus exception codes are never 0, so they cannot clash with success, and an exception reply that carries 0 counts as broken.

The code suggests another way: keep the null-returning Request and add a field with the last error. I don't like it. The status would be shared state between calls. It would be one more thing to keep in step with every return path. The class already promises a status on every public read and write, so putting the reason into that number is the natural place. The class summary says a status is 0 or nonzero, and I will extend it to name the meanings.

The order of the checks after the loop matters. First I check the slave address and the CRC over length bytes. If either fails, the bytes can't be trusted, including the exception code. Next, if reply[1] is function | 0x80, the reply is a real exception and I return reply[2]. Only after that do I apply the old test that the full length was read and that the function matches. The try block stays as it is, and the catch still sets FrmMain.IsOnline to false. The only change there is that it returns NoReply instead of null.

Take a restore sent to a drive that rejects it with exception 2. Today the loop sees 0x90 in reply[1] and sets length to 5. The CRC over those five bytes is 0, but length is 5 and reply.Length is 8, so Request returns null. The write returns -1 and the message box shows only RestoreFactoryFalse. With the change, the address and CRC checks pass, reply[1] is 0x10 | 0x80, and Request returns 2. The box then shows RestoreFactoryFalse, a new line, and "Drive exception 2: illegal data address".

Now take a drive that stays silent. port.Read throws a TimeoutException after ReplyTimeout, FrmMain.IsOnline goes false, and the status is -1 both before and after. The only difference is that the restore box now adds "No reply from the drive".

The new text has to come from somewhere. The language files have no entries for these reasons, and I will not invent keys that other files must supply. So I add a public static method that turns a status into a short English description. It names the four common exception codes and gives the number for any other. The localized RestoreFactoryFalse stays first in the message, and the description follows on its own line. Other forms can use the same method later with their own localized heading.

Read replies get one more check in ReadDataFromServo. The third byte of a read reply is the byte count. Today it is ignored, and the registers are decoded from fixed offsets. If the count is not twice the number of registers asked for, the frame is not what we asked for, even if the CRC matches. For example, a reply with byte count 20 when 11 registers were asked for, where 22 was expected. I return BrokenReply in that case instead of filling the buffer with shifted words.

The other gap is the request itself. WriteMultipleDataToServo trusts num. If num is larger than buffer.Length, the copy loop throws an IndexOutOfRangeException out of a method that promises a status. If num is above 127, num * 2 no longer fits the byte-count field. Modbus limits a write-multiple to 123 registers and a read to 125. I return BadRequest before anything is sent when the write count is below 1, above 123, or longer than the buffer. Reads get the same treatment for a buffer length below 1 or above 125. That includes a caller-supplied zero-length buffer in ReadExportInfo, which today sends a read of zero registers. The calls this class makes itself ask for 1, 3 and ExportSignalNum, which is 11, so all of them stay within range.

The out parameter is null unless the status is 0, so ReadDataFromServo must check the status before touching the reply. Its early return now passes the status on instead of flattening it to -1. ReadServoInfo and ReadExportInfo already return what ReadDataFromServo returns, so they need no change. ReadServoInfo still fills its outputs from the zeroed array on failure, just as today.

One edge case is a reply whose function byte is an exception but whose CRC does not check out. I call it BrokenReply, not an exception, because the code byte is as suspect as the rest. Another is a read buffer of one register. The expected reply is then seven bytes, which is longer than five, so the exception shortcut in the loop still works as before.

Tests should cover each outcome through a fake port or a loopback. A correct read reply returns 0 and fills the buffer. An exception frame with a valid CRC and code 2 returns 2. The same frame with one CRC byte flipped returns BrokenReply. A reply from another slave address returns BrokenReply. A read reply with the wrong byte count returns BrokenReply. A silent port returns NoReply and clears IsOnline. A write with num larger than the buffer returns BadRequest without writing anything. The description method should be checked for each named status and for an unnamed positive code.

None of this changes what goes on the wire for a valid request. The frames, the CRC and the port settings read by OpenPort stay the same. Only the way answers are classified and reported changes.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The link to one servo drive: Modbus RTU over a serial port, with the port settings from
-    /// ConfigDefault/Config.ini. Every status is 0 when the drive took or gave the words and
-    /// nonzero otherwise.
+    /// ConfigDefault/Config.ini. Every status is 0 when the drive took or gave the words.
+    /// Otherwise it is NoReply, BrokenReply or BadRequest, or the positive Modbus exception
+    /// code the drive answered with; StatusText describes it for the user.
     /// </summary>
     public class Common
     {
@@ -20,6 +21,16 @@
         /// <summary>P5-28, the first output-terminal assignment.</summary>
         private const int ExportAddress = 0x0500 + 28;
         private const int ReplyTimeout = 500;
+        /// <summary>Modbus limits one read to 125 registers and one write to 123.</summary>
+        private const int MaxReadCount = 125;
+        private const int MaxWriteCount = 123;
+
+        /// <summary>The drive did not answer in time, or the port failed.</summary>
+        public const int NoReply = -1;
+        /// <summary>An answer came, but from another slave, for another function, of the wrong size or with a bad CRC.</summary>
+        public const int BrokenReply = -2;
+        /// <summary>The request was not sent: its register count is out of range or longer than the buffer.</summary>
+        public const int BadRequest = -3;
 
         public readonly int ExportPointNum = 4;
         public readonly int ExportSignalNum = 11;
@@ -78,6 +89,10 @@
 
         public int WriteMultipleDataToServo(short address, int num, short[] buffer)
         {
+            if (num < 1 || num > MaxWriteCount || buffer.Length < num)
+            {
+                return BadRequest;
+            }
             byte[] data = new byte[5 + num * 2];
             data[0] = (byte)(address >> 8);
             data[1] = (byte)address;
@@ -89,24 +104,64 @@
                 data[5 + i * 2] = (byte)(buffer[i] >> 8);
                 data[6 + i * 2] = (byte)buffer[i];
             }
-            return Request(0x10, data, 4) == null ? -1 : 0;
+            byte[] reply;
+            return Request(0x10, data, 4, out reply);
         }
 
         public void RestoreDefaultValue()
         {
-            if (WriteMultipleDataToServo(RestoreAddress, 1, new short[] { RestoreCommand }) != 0)
-            {
-                MessageBox.Show(Language.lang_Common.RestoreFactoryFalse, Language.lang_FrmMain.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int status = WriteMultipleDataToServo(RestoreAddress, 1, new short[] { RestoreCommand });
+            if (status != 0)
+            {
+                MessageBox.Show(Language.lang_Common.RestoreFactoryFalse + Environment.NewLine + StatusText(status), Language.lang_FrmMain.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Describes a status returned by this class, for a message to the user.
+        /// </summary>
+        public static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "OK";
+                case NoReply:
+                    return "No reply from the drive";
+                case BrokenReply:
+                    return "Broken reply from the drive";
+                case BadRequest:
+                    return "Request out of range, not sent";
+                case 1:
+                    return "Drive exception 1: illegal function";
+                case 2:
+                    return "Drive exception 2: illegal data address";
+                case 3:
+                    return "Drive exception 3: illegal data value";
+                case 4:
+                    return "Drive exception 4: device failure";
+                default:
+                    return status > 0 ? "Drive exception " + status : "Status " + status;
             }
         }
 
         private int ReadDataFromServo(int address, ushort[] buffer)
         {
+            if (buffer.Length < 1 || buffer.Length > MaxReadCount)
+            {
+                return BadRequest;
+            }
             byte[] data = { (byte)(address >> 8), (byte)address, (byte)(buffer.Length >> 8), (byte)buffer.Length };
-            byte[] reply = Request(0x03, data, 1 + buffer.Length * 2);
-            if (reply == null)
-            {
-                return -1;
+            byte[] reply;
+            int status = Request(0x03, data, 1 + buffer.Length * 2, out reply);
+            if (status != 0)
+            {
+                return status;
+            }
+            // The third byte of a read reply counts the data bytes that follow.
+            if (reply[2] != buffer.Length * 2)
+            {
+                return BrokenReply;
             }
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -116,12 +171,15 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the whole reply, whose data part is replyLength bytes
-        /// long. Returns null for an exception reply or a broken one, and also when the drive
-        /// does not answer in time, which sets FrmMain.IsOnline to false.
-        /// </summary>
-        private byte[] Request(byte function, byte[] data, int replyLength)
-        {
+        /// Sends one request and hands back the whole reply, whose data part is replyLength bytes
+        /// long, in result. Returns 0 for a good reply, the drive's exception code for an
+        /// exception reply, BrokenReply for a reply from another slave, for another function or
+        /// with a bad CRC, and NoReply when the drive does not answer in time, which also sets
+        /// FrmMain.IsOnline to false. result is null unless 0 is returned.
+        /// </summary>
+        private int Request(byte function, byte[] data, int replyLength, out byte[] result)
+        {
+            result = null;
             byte[] frame = new byte[data.Length + 4];
             frame[0] = slaveAddress;
             frame[1] = function;
@@ -150,13 +208,23 @@
             catch (Exception)
             {
                 FrmMain.IsOnline = false;
-                return null;
-            }
-            if (length != reply.Length || reply[0] != slaveAddress || reply[1] != function || Crc16(reply, length) != 0)
-            {
-                return null;
-            }
-            return reply;
+                return NoReply;
+            }
+            if (reply[0] != slaveAddress || Crc16(reply, length) != 0)
+            {
+                return BrokenReply;
+            }
+            if (reply[1] == (function | 0x80))
+            {
+                // A code of 0 is no Modbus exception, so such a reply is broken too.
+                return reply[2] != 0 ? reply[2] : BrokenReply;
+            }
+            if (length != reply.Length || reply[1] != function)
+            {
+                return BrokenReply;
+            }
+            result = reply;
+            return 0;
         }
 
         /// <summary>
